The scenario for organizations that need a consent statement checks a missing attachment for both Kennisgeving and Saldoverzoek, but checks a broken attachment only for Saldoverzoek. A Kennisgeving carrying unreadable or wrongly formatted attachment data is never sent, so a fault in how it is refused would go unnoticed. The base64 check also tries only text of an impossible length, never text of the right length with a forbidden character. Cover both message types for every attachment error, and add the forbidden character as a scenario of its own. The existing checks and their expected error codes must remain.

The rejection part of this scenario is uneven. Under "Zonder bijlage" two messages go out without an attachment list, first a SHV_Kennisgeving and then a SHV_Saldoverzoek, and both expect Bijlageverplichtvoorbericht. That establishes that both message types are meant to require an attachment. The two scenarios after it, for invalid base64 and for an invalid file format, each send a single SHV_Saldoverzoek. Nothing there puts a bad attachment on a Kennisgeving, so if the receiving side validates attachments for one message type and forgets the other, this run stays silent about it.

There is a second gap in the base64 scenario itself. Its only input is test123, seven characters, and the comment above it says why that fails: the length is not a multiple of four. A check that looked at nothing but the length would satisfy it. Text of an acceptable length containing a character that base64 does not allow is a different reason for refusal, and it deserves its own input.

I could simply copy the two existing calls and change the message type in each copy. That is the smallest step, but the third input would then need another pair, and the file would hold six nearly identical blocks in which only the type, the text and the code differ. This kind of repetition is probably how Kennisgeving came to be left out of the later scenarios in the first place. I would rather state once which message types require an attachment and let every rejection scenario go through that set.

So I put the two types in a private static array, AttachmentRequiredMessageTypes, in the order the missing-attachment scenario already uses. That scenario loops over the array, still passing null and still expecting Bijlageverplichtvoorbericht. For crafted data I add a private method, SendIncorrectAttachmentAsync, which takes the attachment text and the expected ShvKnooppuntFoutcode and sends one message per type. The scenario body then reads as a list of inputs with their expected outcomes. The missing-attachment case does not go through that method, because it uses the overload without an attachment list, and folding the two together would blur a distinction the existing comment makes on purpose.

Take test123 as an example. At present it yields one call, for SHV_Saldoverzoek, expecting BijlagedataisinvalideBase64. With the new lines the same seven bytes are sent twice, first on a SHV_Kennisgeving and then on a SHV_Saldoverzoek, with the same expected code each time. The well-formed eight-character text in the format scenario goes the same way: one Saldoverzoek today, and one message of each type afterwards, both expecting Bijlagenietinjuisteformaat. The original Saldoverzoek checks therefore survive with their data and codes intact.

The new input is test*123. It has eight characters, so the length rule is met, and none of them is a padding sign; the only thing wrong is the asterisk, which is outside the base64 alphabet. Today no message carries such text. Afterwards both types do, and both expect BijlagedataisinvalideBase64. Some decoders skip characters they do not know instead of refusing them, and a receiver built on one of those could answer with the format code instead. That is precisely the difference this case should expose, though whether the endpoint under test is strict here still has to be checked by running against it.

I give that input its own StartNewScenario call, titled "Invalide tekens in base64 data", and do not append it to the existing one. The title tells someone reading the results which rule was being tried, and it keeps each bad input to one Kennisgeving followed by one Saldoverzoek. That is the same sequence the missing-attachment scenario already uses on its Conversation, so I am not introducing a new pattern of messages. StartNewScenario probably supplies a fresh Conversation as well, which would be a further reason to keep the inputs apart.

One detail in the helper is deliberate. It builds a new BijlageModel inside the loop and does not share one between the two messages. Today every crafted attachment belongs to exactly one call. If the sending code fills in or alters something on the model, a shared instance would let the first message influence the second, and a failure there would be awkward to trace. Two tiny objects are a cheap way to rule that out. Conversation is read at each call, just as the present lines do it.

The surrounding comments need a little care. The header describes the rejection calls in general terms and stays true, but it should also say that each attachment error is tried on both message types, since that is now the point of the arrangement. The remark in the format scenario contrasts its text with the previous case, and with two base64 inputs ahead of it the plural is right.

What the scenario should pin down is then a small grid: two message types against a missing attachment, a wrong length, a forbidden character and a wrong format, which makes eight rejections where there are four now. A visible consequence is that a run sends four more messages and shows one more scenario title. It may also begin to fail on an endpoint that treats Kennisgeving differently, and that is the gap it is meant to reveal. I leave out further file formats, because which ones are accepted is not something these lines settle, and a guessed expectation would be worse than none.

@@ -2,7 +2,8 @@
  * Runs attachment scenarios against an organization chosen by ShvOrganization from configuration.
  * The first two scenarios send SHV flows with the third ShvFlowItem argument set to true. The rest
  * use SHV_SendIncorrectMessageAsync, passing either no attachment list or a one-item list with
- * crafted Data, together with the ShvKnooppuntFoutcode the call is given to expect.
+ * crafted Data, together with the ShvKnooppuntFoutcode the call is given to expect. Every one of
+ * these attachment errors is tried on each message type in AttachmentRequiredMessageTypes.
  */
 using Microsoft.Extensions.Configuration;
 using SoapEndpoint.Service.Flows.SbEnSk.v1.ShvService;
@@ -29,6 +30,10 @@
         public override AdresboekOrganisatieModel ShvOrganization =>
             Manager.Organizations.SingleOrDefault(p => p.Referentienummer.ToString().Equals(Program.Configuration["ShvRequiresStatementOfConsentTestOrganizationReference"], StringComparison.CurrentCultureIgnoreCase));
 
+        // The message types that are refused without a valid attachment, in the order they are sent.
+        private static readonly BerichtType[] AttachmentRequiredMessageTypes =
+            [BerichtType.SHV_Kennisgeving, BerichtType.SHV_Saldoverzoek];
+
         protected override async Task ExecuteAsync()
         {
             StartNewScenario("Kennisgeving met bijlage");
@@ -46,46 +51,50 @@
 
             // This overload gets no attachment list, and the expected code is
             // Bijlageverplichtvoorbericht for both Kennisgeving and Saldoverzoek.
-            await Manager.SHV_SendIncorrectMessageAsync<BerichtType, ShvKnooppuntFoutcode>(Conversation,
-                BerichtType.SHV_Kennisgeving,
-                null,
-                ShvKnooppuntFoutcode.Bijlageverplichtvoorbericht);
-
-            await Manager.SHV_SendIncorrectMessageAsync<BerichtType, ShvKnooppuntFoutcode>(Conversation,
-                BerichtType.SHV_Saldoverzoek,
-                null,
-                ShvKnooppuntFoutcode.Bijlageverplichtvoorbericht);
+            foreach (var berichtType in AttachmentRequiredMessageTypes)
+            {
+                await Manager.SHV_SendIncorrectMessageAsync<BerichtType, ShvKnooppuntFoutcode>(Conversation,
+                    berichtType,
+                    null,
+                    ShvKnooppuntFoutcode.Bijlageverplichtvoorbericht);
+            }
 
             StartNewScenario("Invalide base64 data");
 
             // The seven ASCII characters of test123 are not a multiple of four in length, so they
             // cannot form valid base64 text.
-            var attachmentInvalidBase64 = new BijlageModel
-            {
-                Data = Encoding.ASCII.GetBytes("test123")
-            };
+            await SendIncorrectAttachmentAsync("test123", ShvKnooppuntFoutcode.BijlagedataisinvalideBase64);
 
-            await Manager.SHV_SendIncorrectMessageAsync<BerichtType, ShvKnooppuntFoutcode>(Conversation,
-                BerichtType.SHV_Saldoverzoek,
-                null,
-                [attachmentInvalidBase64],
-                ShvKnooppuntFoutcode.BijlagedataisinvalideBase64);
+            StartNewScenario("Invalide tekens in base64 data");
+
+            // Eight characters is a valid base64 length, but the asterisk is outside the base64
+            // alphabet, so a check on the length alone does not catch this text.
+            await SendIncorrectAttachmentAsync("test*123", ShvKnooppuntFoutcode.BijlagedataisinvalideBase64);
 
             StartNewScenario("Invalide bestandsformaat");
 
-            // Unlike the previous case, these eight characters are well-formed base64 with
+            // Unlike the previous cases, these eight characters are well-formed base64 with
             // padding. The expected code is therefore the format error Bijlagenietinjuisteformaat
             // rather than the base64 one.
-            var attachmentInvalidFile = new BijlageModel
+            await SendIncorrectAttachmentAsync("dGVzdA==", ShvKnooppuntFoutcode.Bijlagenietinjuisteformaat);
+        }
+
+        /// <summary>
+        /// Sends each message type that requires an attachment with a single attachment holding the
+        /// ASCII bytes of data, expecting the given code. Every message gets its own BijlageModel.
+        /// </summary>
+        private async Task SendIncorrectAttachmentAsync(string data, ShvKnooppuntFoutcode expectedFoutcode)
+        {
+            foreach (var berichtType in AttachmentRequiredMessageTypes)
             {
-                Data = Encoding.ASCII.GetBytes("dGVzdA==")
-            };
+                var attachment = new BijlageModel { Data = Encoding.ASCII.GetBytes(data) };
 
-            await Manager.SHV_SendIncorrectMessageAsync<BerichtType, ShvKnooppuntFoutcode>(Conversation,
-                BerichtType.SHV_Saldoverzoek,
-                null,
-                [attachmentInvalidFile],
-                ShvKnooppuntFoutcode.Bijlagenietinjuisteformaat);
+                await Manager.SHV_SendIncorrectMessageAsync<BerichtType, ShvKnooppuntFoutcode>(Conversation,
+                    berichtType,
+                    null,
+                    [attachment],
+                    expectedFoutcode);
+            }
         }
     }
 }
